The level gift window lists its rows in the order the award data arrives, whatever their state. A player who has already claimed the early gifts has to look past them to find the one that is ready. Show the rows that can be claimed now first, then those the player has not reached, then those already claimed, keeping the data order within each group. The award data itself must not be reordered. Claiming a gift should turn its row to the claimed look without moving it; the new order applies when the window is next opened.

The window builds its list with one loop that runs j from 0 up to levelCount and calls AddItemToTable with the level as the name and j as the second argument. The row's place therefore follows the entry's place in perLevelData and nothing else. Whether the gift is ready, out of reach or already taken only matters later in the same pass, when one of three buttons is switched on.

That is awkward for the one thing the window is for. If the data runs from low levels to high, which is probable for a level gift list, the claimed gifts collect at the top as the player progresses. The row that can actually be claimed sinks further down with each level, and the more a player has used the feature, the more finished rows stand in front of it.

Take a player at level 20 with six entries for levels 5, 10, 15, 20, 25 and 30, where 5 and 10 have accepted equal to 1 and the rest have 0. Today the calls go out as "5" with 0, "10" with 1, "15" with 2 and so on to "30" with 5. The first two rows are already spent, and the first gift the player can take is third.

With the new order the indices come out as 2, 3, 4, 5, 0, 1. The table receives "15" with 0, "20" with 1, "25" with 2, "30" with 3, "5" with 4 and "10" with 5. Both claimable gifts lead, the two future ones follow as something to look forward to, and the two finished ones close the list.

To order by state I need the state before the row exists, and at present it exists only as an if chain that toggles buttons. Copying those conditions into an ordering step would leave two versions of the rule that could drift apart. So I move the decision into GetRowState, which returns one of three values, and let both the ordering and the button display ask it.

The order of the checks inside that rule matters. The present chain compares the player's level first, so an entry for level 25 with accepted equal to 1 still shows the not-yet button to a level 20 player. GetRowState keeps that precedence and answers NotReached for that entry, so it shows the same button as before and is grouped with the unreached rows, not the claimed ones.

For the order itself I could sort perLevelData in place, but that list belongs to the package held by LevelAwardWindowManager, and other code probably reads it too. A display preference should not rearrange shared data. GetRowOrder instead returns a list of indices, and the row-building code goes on reading perLevelData[j] with j taken from that list.

I also prefer not to use List.Sort with a comparison on the state. That sort is not stable, so two rows with the same state could swap places, and I would need the index as a second key to prevent it. Walking the three states in turn and collecting the matching indices keeps the data order within each group by construction. It reads the entries three times, which is nothing for a list of gift levels.

The second argument of AddItemToTable becomes the display position instead of the data index. For a list in which every row has the same state the two are equal, so the calls are identical to today's. I take that argument to be the row's placement, which is probable from how it is passed now. It still has to be checked in the running window that the table does not re-sort its children by name, because the names are level strings and would then override the order.

The bound stays levelCount, and perLevelData still has to hold that many entries. The one difference is timing: if the list were too short, the out-of-range access now happens while the order is worked out, before any row is added, where today it happens after the valid rows are already built. The failure is of the same kind, and I move the comment about the bound to the place where it now applies.

Claiming needs care as well. The present code finds the claimed marker by a child name under the button's parent and switches it on, then hides the clicked button. A row that opens as claimed goes through alreadyAcceptBtn instead. These are probably the same object, but only the prefab guarantees it. Since ShowRowState now sets all three buttons for a given state, I use it for the claim too, and a fresh claim looks like any other claimed row.

For that, the click has to lead back to the row's LevelAwardMod. The handler receives the button object, so I keep a dictionary from accept button to row, filled at the point where the click handler is attached. Any button that can raise the click is therefore in the dictionary. The button's name still carries the level, because the claim parses it, and I leave that convention alone.

I deliberately do not move the row at the moment of the claim. Rows shifting under the player's finger invite a tap on the wrong gift, and moving them would mean rebuilding or repositioning table children through calls this class does not use. LevelAwardWindowManager creates a LevelAwardWindow and calls Init on it, so a freshly built window works out the order again from the accepted value just set, and the claimed row then drops to the last group.

A test should pin the order for the level 20 example, expecting indices 2, 3, 4, 5, 0, 1, and confirm that perLevelData is in its original sequence afterwards. It should also cover the level 25 entry with accepted equal to 1, which must land among the unreached rows with only cantAcceptBtn active. For a claim, the row should end with only alreadyAcceptBtn active, and its position in the list should not change.

@@ -4,8 +4,11 @@
  * LevelAwardWindowManager.levelAwardData. Claiming sends a request and marks the row claimed
  * locally at once. Closing goes back through the manager and re-enables the joystick that Init
  * turned off.
+ * Rows that can be claimed now are shown first, then the levels not reached yet, then the claimed
+ * ones. The order is worked out when the window opens, and levelAwardData itself is not reordered.
  */
 using System;
+using System.Collections.Generic;
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.GameInfo.Table;
 using UnityEngine;
@@ -20,7 +23,20 @@
 
 public class LevelAwardWindow : UIWindow
 {
+    /// <summary>
+    /// State of one award row. The rows are shown in the order of these values.
+    /// </summary>
+    private enum AwardRowState
+    {
+        Claimable,
+        NotReached,
+        Claimed
+    }
+
     private LevelAwardWindowData data;
+
+    // Leads from a clicked accept button back to the row it belongs to.
+    private readonly Dictionary<GameObject, LevelAwardMod> rowByAcceptBtn = new Dictionary<GameObject, LevelAwardMod>();
     
     public LevelAwardWindow()
     {
@@ -35,6 +51,41 @@
         SetPanelData();
     }
 
+    // The level check comes first, so an entry above the player's level is NotReached whatever its
+    // accepted value is.
+    private AwardRowState GetRowState(LevelAwardPackage levelAwards, int index)
+    {
+        if (PlayerGameInfo.GetInst().Data.Level < levelAwards.perLevelData[index].level)
+        {
+            return AwardRowState.NotReached;
+        }
+        if (levelAwards.perLevelData[index].accepted == 1)
+        {
+            return AwardRowState.Claimed;
+        }
+        return AwardRowState.Claimable;
+    }
+
+    // Returns the indices into perLevelData in display order. Entries with the same state keep the
+    // order they have in the data.
+    private List<int> GetRowOrder(LevelAwardPackage levelAwards)
+    {
+        List<int> order = new List<int>();
+        for (AwardRowState state = AwardRowState.Claimable; state <= AwardRowState.Claimed; state++)
+        {
+            // The loop is bounded by levelCount, not by the list's Count, so perLevelData must hold
+            // at least levelCount entries.
+            for (int i = 0; i < levelAwards.levelCount; i++)
+            {
+                if (GetRowState(levelAwards, i) == state)
+                {
+                    order.Add(i);
+                }
+            }
+        }
+        return order;
+    }
+
     private void SetPanelData()
     {
         if (data == null)
@@ -43,11 +94,12 @@
         }
 
         LevelAwardPackage levelAwards = LevelAwardWindowManager.GetInst().levelAwardData;   
-        // The loop is bounded by levelCount, not by the list's Count, so perLevelData must hold at
-        // least levelCount entries.
-        for (int j = 0; j < levelAwards.levelCount; j++)
-        {
-            GameObject row = data.awardListTable.AddItemToTable(levelAwards.perLevelData[j].level.ToString(), j);
+        List<int> rowOrder = GetRowOrder(levelAwards);
+        for (int position = 0; position < rowOrder.Count; position++)
+        {
+            // j is the index in the data, position is the place in the shown list.
+            int j = rowOrder[position];
+            GameObject row = data.awardListTable.AddItemToTable(levelAwards.perLevelData[j].level.ToString(), position);
             // num is the number of icon slots in the row prefab. Slots beyond perLevelAwardCount
             // are hidden: with 4 slots and 3 awards, slot 3 is hidden.
             int num = row.GetComponent<LevelAwardMod>().awardItemsList.Count;
@@ -79,28 +131,14 @@
                 }
             }
             LevelAwardMod obj = row.GetComponent<LevelAwardMod>();
-            // The level check comes first, so a row above the player's level shows the not-yet
-            // button whatever its accepted value is.
-            if (PlayerGameInfo.GetInst().Data.Level < levelAwards.perLevelData[j].level)
-            {
-                obj.acceptBtn.SetActive(false);
-                obj.cantAcceptBtn.SetActive(true);
-                obj.alreadyAcceptBtn.SetActive(false);
-            }
-            else if (levelAwards.perLevelData[j].accepted == 1)
-            {
-                obj.acceptBtn.SetActive(false);
-                obj.cantAcceptBtn.SetActive(false);
-                obj.alreadyAcceptBtn.SetActive(true);
-            }
-            else
-            {
-                obj.cantAcceptBtn.SetActive(false);
-                obj.alreadyAcceptBtn.SetActive(false);
-                obj.acceptBtn.SetActive(true);
+            AwardRowState state = GetRowState(levelAwards, j);
+            ShowRowState(obj, state);
+            if (state == AwardRowState.Claimable)
+            {
                 // The button's name carries the level, which OnClickAcceptAwardBtn and
                 // ResetBtnState parse back with int.Parse.
                 obj.acceptBtn.name = levelAwards.perLevelData[j].level.ToString();
+                rowByAcceptBtn[obj.acceptBtn] = obj;
                 UIEventListener.Get(obj.acceptBtn).onClick = OnClickAcceptAwardBtn;
             }
         }
@@ -117,6 +155,14 @@
         }
     }
     
+    // Exactly one of the three buttons is active for each state.
+    private void ShowRowState(LevelAwardMod row, AwardRowState state)
+    {
+        row.acceptBtn.SetActive(state == AwardRowState.Claimable);
+        row.cantAcceptBtn.SetActive(state == AwardRowState.NotReached);
+        row.alreadyAcceptBtn.SetActive(state == AwardRowState.Claimed);
+    }
+
     private void OnClickAcceptAwardBtn(GameObject obj)
     {   
         int level = int.Parse(obj.name);
@@ -141,10 +187,9 @@
             if (levelAwards.perLevelData[i].level == int.Parse(obj.name))
             {
                 levelAwards.perLevelData[i].accepted = 1;
-                // Shows a sibling, found by name under the button's parent, and hides the clicked
-                // button.
-                obj.transform.parent.FindChild("已领取状态").gameObject.SetActive(true);
-                obj.SetActive(false);
+                // The row keeps its place while the window is open, so the list does not shift
+                // under the player's finger.
+                ShowRowState(rowByAcceptBtn[obj], AwardRowState.Claimed);
             }
         }
     }
